When the native library is missing, or was built for the wrong bitness, the first call into it fails with whatever the runtime says. A wrong-bitness failure may not even name the library, and neither failure tells the user which build the process needs or where the application lives. Such a deployment mistake should explain itself: library name, process bitness, application directory and the loader's own reason. Code that catches DllNotFoundException or BadImageFormatException today must keep working, the original exception must stay reachable, and successful calls must behave as they do now.

The comment above DllName already admits the weakness: a missing or wrong-bitness library surfaces as DllNotFoundException or BadImageFormatException on the first call, not at load time. Nothing in these imports does anything about it. The runtime raises the exception at the call site and the program sees the runtime's wording, which knows nothing about how this library is meant to be deployed.

The two failures are unhelpful in different ways. DllNotFoundException normally carries the library name, but it says the module could not be found even when the file is present and one of its own dependencies is absent. BadImageFormatException is worse: its usual text only says that a program with an incorrect format was loaded, without naming the file. Somebody reading that in a log can easily suspect a managed assembly instead.

Only some functions can sensibly be the first call. rsqlTFSInitEx in both forms, rsqlTFSTerm, rsqlAllocConn and rsqlGetErrorMsgEx take no handle, so they can run before anything native has succeeded. A function such as rsqlFreeConn needs a connection that rsqlAllocConn has already produced, and the statement code passes an existing handle into the allocation and parameter calls it makes. By then the library is loaded, so those imports have no load failure left to explain.

So I put the handling on those five entry points and leave the handle-taking imports as plain externs. I expect the remaining imports all to take a handle, and that is worth checking again whenever one is added, so the DllName comment should state the rule for the next person.

Each of the five becomes an ordinary static method with the same name, parameters and return type, in front of a private import that binds to the native export through EntryPoint. A caller that writes NativeMethods.rsqlAllocConn(ref conn) compiles unchanged and gets the same error code back. The calling convention stays StdCall on every private import, and CharSet.Ansi stays on the two that declare it, so argument marshalling is the same as before.

The exception types have to survive. If I introduced a type of my own, a catch for DllNotFoundException further up would stop matching, and the point is better wording, not a new contract. I therefore throw a fresh exception of the same type, with the loader's exception as InnerException. For the bad image case I also pass DllName as the file name, so FileName on that exception names the library for anyone who inspects it.

A static constructor that probes the library once looks tidier, but a failure there reaches callers wrapped in TypeInitializationException, which breaks the very catch clauses I want to keep. It would also make touching any member of the class pay for the probe. Handling the exception where the first call is made keeps the timing the existing comment describes.

The other temptation is one helper that takes a delegate and does the catching for everybody. rsqlAllocConn and rsqlGetErrorMsgEx have ref parameters, and a lambda cannot capture those, so at least two of the five would need special treatment. I prefer five short methods that all read alike, with the message building shared in two private helpers. The repetition is dull but it is plain to follow.

Take a 32-bit process started from C:\App\ with a 64-bit copy of the library beside it. Today rsqlAllocConn throws BadImageFormatException with the platform's generic text. With the change it throws BadImageFormatException whose message gives the library name, says it is not a valid image for this 32-bit process, asks for the 32-bit build, gives C:\App\ as the application directory and ends with the platform's text. The 32 comes from IntPtr.Size, which is 4 there, times 8.

Now take a 64-bit process where the library was never copied. Today rsqlTFSInitEx throws DllNotFoundException with the runtime's message alone. Afterwards the same type arrives with a message that names the library, suggests that it or a dependency is missing, says that this 64-bit process needs the 64-bit build, and shows the directory to look in. IntPtr.Size is 8 in that case.

The wording must not claim too much. The runtime can raise DllNotFoundException for other load problems as well, for instance when the library's own start-up code fails. That is why the text says a missing file is the most likely cause and always appends the loader's message, which carries the real reason. The directory is likewise given as the application directory, not as the only place searched, because the loader looks in several locations.

I leave EntryPointNotFoundException alone. It means the library did load but lacks the export, and the runtime's message for that already names both the entry point and the library. Because each private import sets EntryPoint to the native name, the message still refers to rsqlTFSTerm or whichever export is absent, not to the managed name of the import.

The string form of rsqlTFSInitEx needs some care because of its overload comment. A literal null has to keep binding to the string version, and it does, since both visible signatures keep their parameter types. Inside each method the argument is already typed, so the call to the private import resolves to the matching form. The temporary ANSI copy is still made by the marshaller and still lives only for the duration of the native call, so that comment remains accurate.

A test should run in a process where the library is absent and call each of the five functions, asserting that the exception is exactly DllNotFoundException, that its message contains the library name, the process bitness and the base directory, and that InnerException is the original. A second case with an image of the other bitness should check the same for BadImageFormatException, plus FileName. With the real library in place, the handle from rsqlAllocConn and the returned codes should be as they are today, since the catch clauses run only on failure.

@@ -16,7 +16,10 @@
         /// needs both updated together. The name has no path, so the Windows loader searches its
         /// usual locations, starting with the application directory. A missing or wrong-bitness
         /// library surfaces as DllNotFoundException or BadImageFormatException on the first call,
-        /// not at load time. All imports declare StdCall, which must match how the native exports
+        /// not at load time. Only the functions that take no handle can sensibly be that first call,
+        /// so they restate the exception with the library name, the process bitness and the
+        /// application directory. A new import that takes no handle should do the same.
+        /// All imports declare StdCall, which must match how the native exports
         /// are built; a mismatch can corrupt the stack on 32-bit processes.
         /// </summary>
         private const string DllName = "rdmrsql-12.dll";
@@ -26,8 +29,25 @@
         // ============================================================
 
         //CWrap - int rsqlTFSInitEx(char *docroot, RdmConnectionParameters *tparams, int tfs_type)
-        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
-        internal static extern RsqlErrorCode rsqlTFSInitEx(
+        internal static RsqlErrorCode rsqlTFSInitEx(
+            IntPtr docroot, IntPtr tparams, int tfs_type)
+        {
+            try
+            {
+                return ImportTFSInitEx(docroot, tparams, tfs_type);
+            }
+            catch (DllNotFoundException ex)
+            {
+                throw LibraryNotFound(ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw LibraryWrongFormat(ex);
+            }
+        }
+
+        [DllImport(DllName, EntryPoint = "rsqlTFSInitEx", CallingConvention = CallingConvention.StdCall)]
+        private static extern RsqlErrorCode ImportTFSInitEx(
             IntPtr docroot, IntPtr tparams, int tfs_type);
 
         /// <summary>
@@ -39,17 +59,66 @@
         /// overload above suits callers that manage the buffer themselves or pass IntPtr.Zero
         /// explicitly.
         /// </summary>
-        [DllImport(DllName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
-        internal static extern RsqlErrorCode rsqlTFSInitEx(
+        internal static RsqlErrorCode rsqlTFSInitEx(
+            string docroot, IntPtr tparams, int tfs_type)
+        {
+            try
+            {
+                return ImportTFSInitEx(docroot, tparams, tfs_type);
+            }
+            catch (DllNotFoundException ex)
+            {
+                throw LibraryNotFound(ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw LibraryWrongFormat(ex);
+            }
+        }
+
+        [DllImport(DllName, EntryPoint = "rsqlTFSInitEx", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        private static extern RsqlErrorCode ImportTFSInitEx(
             [MarshalAs(UnmanagedType.LPStr)] string docroot, IntPtr tparams, int tfs_type);
 
         //CWrap - int rsqlTFSTerm()
-        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
-        internal static extern RsqlErrorCode rsqlTFSTerm();
+        internal static RsqlErrorCode rsqlTFSTerm()
+        {
+            try
+            {
+                return ImportTFSTerm();
+            }
+            catch (DllNotFoundException ex)
+            {
+                throw LibraryNotFound(ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw LibraryWrongFormat(ex);
+            }
+        }
+
+        [DllImport(DllName, EntryPoint = "rsqlTFSTerm", CallingConvention = CallingConvention.StdCall)]
+        private static extern RsqlErrorCode ImportTFSTerm();
 
         //CWrap - int rsqlAllocConn(void **hConn)
-        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
-        internal static extern RsqlErrorCode rsqlAllocConn(ref IntPtr hConn);
+        internal static RsqlErrorCode rsqlAllocConn(ref IntPtr hConn)
+        {
+            try
+            {
+                return ImportAllocConn(ref hConn);
+            }
+            catch (DllNotFoundException ex)
+            {
+                throw LibraryNotFound(ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw LibraryWrongFormat(ex);
+            }
+        }
+
+        [DllImport(DllName, EntryPoint = "rsqlAllocConn", CallingConvention = CallingConvention.StdCall)]
+        private static extern RsqlErrorCode ImportAllocConn(ref IntPtr hConn);
 
         //CWrap - int rsqlFreeConn(void *hConn)
         [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
@@ -122,8 +191,24 @@
         //CWrap - char *rsqlGetErrorMsgEx(int error, char **state, char **errorMessage)
         // The strings returned are nul-terminated and belong to the library, so they are passed
         // as pointers, copied by the caller and never freed.
-        [DllImport(DllName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
-        internal static extern IntPtr rsqlGetErrorMsgEx(RsqlErrorCode error, ref IntPtr state, ref IntPtr errorMessage);
+        internal static IntPtr rsqlGetErrorMsgEx(RsqlErrorCode error, ref IntPtr state, ref IntPtr errorMessage)
+        {
+            try
+            {
+                return ImportGetErrorMsgEx(error, ref state, ref errorMessage);
+            }
+            catch (DllNotFoundException ex)
+            {
+                throw LibraryNotFound(ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw LibraryWrongFormat(ex);
+            }
+        }
+
+        [DllImport(DllName, EntryPoint = "rsqlGetErrorMsgEx", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        private static extern IntPtr ImportGetErrorMsgEx(RsqlErrorCode error, ref IntPtr state, ref IntPtr errorMessage);
 
         //CWrap - int rsqlGetErrorInfo(void *handle, char *buffer, short len)
         [DllImport(DllName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
@@ -379,5 +464,36 @@
         internal static extern RsqlErrorCode rsqlGetTableName(IntPtr hStmt, short colno, IntPtr dbname,
             ushort lenDbname, out ushort actualLenDbname, IntPtr tabname, ushort lenTabname,
             out ushort actualLenTabname);
+
+        // ============================================================
+        //  LIBRARY LOAD FAILURES
+        // ============================================================
+
+        /// <summary>
+        /// Restates a failed library load so that the message says what this process needs. The
+        /// exception type is unchanged and the loader's own exception is kept as the inner one.
+        /// </summary>
+        private static DllNotFoundException LibraryNotFound(DllNotFoundException inner)
+        {
+            string message = string.Format(
+                "The native library '{0}' could not be loaded. Most likely the file or a library it " +
+                "depends on is missing. This {1}-bit process needs the {1}-bit build. " +
+                "Application directory: '{2}'. Loader message: {3}",
+                DllName, IntPtr.Size * 8, AppDomain.CurrentDomain.BaseDirectory, inner.Message);
+            return new DllNotFoundException(message, inner);
+        }
+
+        /// <summary>
+        /// Does the same for a library that was found but does not fit the bitness of the process.
+        /// </summary>
+        private static BadImageFormatException LibraryWrongFormat(BadImageFormatException inner)
+        {
+            string message = string.Format(
+                "The native library '{0}', or a library it depends on, is not a valid image for this " +
+                "{1}-bit process. Install the {1}-bit build. " +
+                "Application directory: '{2}'. Loader message: {3}",
+                DllName, IntPtr.Size * 8, AppDomain.CurrentDomain.BaseDirectory, inner.Message);
+            return new BadImageFormatException(message, DllName, inner);
+        }
     }
 }
